The transaction type lists in the settings tab can hardly be worked without the mouse: the lists themselves answer only to a double-click. Each change to a type also rebinds both lists, so the highlight is lost in the column being worked on after a delete, and in the other column after any change. Tidying up several types means finding your place again each time. Insert, F2 and Delete should add, rename and delete in the focused list, with the same questions as today. Both lists should keep their place, and a delete should move on to the neighbouring type.

The list box in each type column has one handler of its own, the double-click, which opens the type dialog for the selected item. No key handler is attached, so a user who tabs into the list can move the highlight with the arrows but cannot act on it from there. The three actions people expect in such a list are add, rename and delete, and the customary keys for them are Insert, F2 and Delete.

Keys alone would not make the list pleasant to use, because of what happens after each change. refreshTypeLists sets both DataSource properties to null and, while a plan is bound, assigns them again. That is needed to show new names, but it drops the selection in both boxes. selectType puts the selection back for one direction only, the one it is given, and the delete path calls refreshTypeLists directly and selects nothing afterwards. The highlight then sits wherever the binding places it, which is normally the first row.

Take expense types Rent, Food, Car and Travel with Car highlighted at index 2. Confirming the delete today leaves Rent, Food and Travel with the highlight normally back on Rent, so pressing Delete again would ask about the wrong type. With the new lines the index 2 is read before the type goes, three items remain, and Math.Min(2, 2) selects Travel, which has moved into the gap. Deleting Travel as well leaves two items, and Math.Min(2, 1) selects Food.

The other column suffers too. With income types Salary and Bonus and Bonus highlighted, renaming an expense type rebinds the income list as well, and its highlight normally falls back to Salary. I read both SelectedItem values before the sources are cleared and hand them to restoreSelection once both lists are filled, so Bonus stays highlighted. The reading has to come first, since after the clearing there is nothing left to read.

restoreSelection acts only when the remembered item is not null and is still in the list. After a delete the old type is normally gone, so the helper leaves the selection as the rebind has set it, and the delete code then picks the neighbour. On a first bind with empty boxes both remembered values are null, and the result is the same as now. Items.Contains goes by the type's own equality; if CFEventType defines one by name, two types with the same name could be mixed up, which still has to be checked.

I considered rebinding only the column that changed. The type dialog works with a direction it can hand back, because selectType is given whatever direction results, so a change may well concern the other column. Rebinding both and restoring both is simpler and covers that case. It also keeps the rule in one place, so every path through refreshTypeLists gains from it. The comment in selectType says that the rebind resets any selection, which stops being true, so I reword it; the explicit selection there is still needed for a newly added type, which was not selected before.

For the keys I attach a KeyDown handler to each list and pass it the column's direction, the way the double-click delegate already captures it. Handling the keys at form level through KeyPreview would not do: DisplayOn is called with a page of the main window, so the controls live on another form, and the form would also have to work out which list has the focus. A handler on the list itself needs neither.

The switch compares KeyData and not KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert matches no case and passes through untouched, with Handled left alone. F2 checks for a selected type before opening the dialog. The double-click passes null when nothing is selected, and that means adding a new type; a rename key that starts an addition would be surprising. In an empty list F2 therefore does nothing. Delete goes through deleteEventType, so the OK/Cancel question is asked exactly as before, and answering Cancel changes neither the types nor the highlight.

When the last type of a column is deleted the item count is zero, and the guard skips the selection instead of assigning an invalid index. The one thing outside this code to check is whether the main window's menu claims any of the three keys as a shortcut, since a menu shortcut would be processed before the list sees the key. The main window's own calls, binding, unbinding and the settings event, keep their signatures.

Tests should pin down the delete sequence above: the middle type, then the last one, then the only one left. They should also check that a selection in one column survives a change in the other, that F2 without a selection opens nothing, and that Shift+Delete is not marked as handled.

@@ -152,10 +152,14 @@
 		}
 
 		/// <summary>
-		/// The lists are bound again so renamed types show their new names.
+		/// The lists are bound again so renamed types show their new names. Each list keeps its
+		/// selected type as long as that type is still in it.
 		/// </summary>
 		private void refreshTypeLists()
 		{
+			// Read before the sources are cleared, which drops the selection.
+			object incomeSel = IncomeTypesBox.SelectedItem;
+			object expenseSel = ExpenseTypesBox.SelectedItem;
 			// Clearing the sources first forces a rebind even when the same list objects are
 			// assigned again; an unbound form keeps both lists empty.
 			IncomeTypesBox.DataSource = null;
@@ -166,6 +170,17 @@
 			IncomeTypesBox.DisplayMember = "Name";
 			ExpenseTypesBox.DataSource = m_Plan.TypeList.EventTypes(CFDirection.Expense);
 			ExpenseTypesBox.DisplayMember = "Name";
+			restoreSelection(IncomeTypesBox, incomeSel);
+			restoreSelection(ExpenseTypesBox, expenseSel);
+		}
+
+		/// <summary>
+		/// A type that is no longer in the list leaves the selection as the rebind has set it.
+		/// </summary>
+		private void restoreSelection(ListBox i_list, object i_type)
+		{
+			if (i_type != null && i_list.Items.Contains(i_type))
+				i_list.SelectedItem = i_type;
 		}
 
 		private ListBox typesBox(CFDirection i_dir)
@@ -176,7 +191,7 @@
 		private void selectType(CFDirection i_dir, CFEventType i_type)
 		{
 			refreshTypeLists();
-			// Selected after the rebind, which resets any selection.
+			// Selected after the rebind, which restores only what was selected before it.
 			typesBox(i_dir).SelectedItem = i_type;
 		}
 
@@ -226,9 +241,41 @@
 			if (MessageBox.Show(CultResources.STR_DeleteSelTransTypeQn, CultResources.STR_Confirm,
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 			{
+				ListBox box = typesBox(i_dir);
+				int index = box.SelectedIndex;
 				m_Plan.TypeList.DeleteEventType(i_dir, et);
 				refreshTypeLists();
-			}
+				// The type that moved into the gap is selected, or the new last one if the
+				// deleted type was at the end.
+				if (box.Items.Count > 0)
+					box.SelectedIndex = Math.Min(index, box.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// In a type list Insert adds a type, F2 renames the selected one and Delete deletes it.
+		/// </summary>
+		private void handleTypeKey(CFDirection i_dir, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					callEventTypeDialog(i_dir, null);
+					break;
+				case Keys.F2:
+					// A null type would open the dialog to add a new one.
+					CFEventType type = typesBox(i_dir).SelectedItem as CFEventType;
+					if (type != null)
+						callEventTypeDialog(i_dir, type);
+					break;
+				case Keys.Delete:
+					deleteEventType(i_dir);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private CheckBox addCheckBox(Control i_parent, string i_text, EventHandler i_handler)
@@ -260,6 +307,7 @@
 			// A double-click with nothing selected passes null, which opens the dialog to add a
 			// new type.
 			list.DoubleClick += delegate { callEventTypeDialog(i_dir, list.SelectedItem as CFEventType); };
+			list.KeyDown += delegate(object sender, KeyEventArgs e) { handleTypeKey(i_dir, e); };
 			i_table.Controls.Add(list, i_col, 1);
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
